On the RGB keyboards, moving the pointer onto the key that is already selected gives it the same light tint and outline it keeps while selected, so nothing shows that the pointer is there. Every other key visibly reacts. Make the selected key respond too: while the pointer is on it after moving onto it, its face should be tinted more strongly in the same platform color, and it should return to the ordinary selected look when the pointer leaves. This should work in every layout that has hover effects. Unselected keys and the outline colors should look as they do today.

The hover handlers treat the selected key as a passive exception. On enter, whichever key reports IsMouseOver gets a light fill and a solid outline, with no question asked about whether it is the selected one. On leave, every key except the one at selectedKeyIndex is made transparent. The selected key therefore keeps exactly the colors that hovering gives, and hovering it again paints those same colors over themselves.

A concrete case shows the gap. With the EU layout, platform 10 and the pointer moving onto key 5, the fill becomes ARGB(33,149,59,59) and the stroke RGB(149,59,59). If key 5 is selected and was hovered before, it already carries those values, so the new brushes look identical to the old ones. The user sees a reaction on every key except the one they are most likely to come back to.

The remedy I want is a second strength of the same tint. Color already means platform here, so introducing another hue for the selected key would muddle that and would need a value for each platform. Raising only the alpha keeps the hue and leaves the outline alone. I settle on 90 out of 255: clearly stronger than the 33 and 30 used for ordinary hover, yet still translucent, so whatever is drawn beneath the key face should remain readable.

Under the new behavior the same key 5, when selected, ends up with ARGB(90,149,59,59) on enter and an unchanged RGB(149,59,59) stroke. When the pointer leaves, the fill goes back to ARGB(33,149,59,59), which is what the key shows at that point today. If key 5 is not selected, enter still gives it alpha 33 and leave still makes it fully transparent.

I could choose the alpha inside each platform branch, but that touches every fill assignment in three layouts for one decision. It is simpler to let the existing choice of color finish and then deepen the fill it has just set. At that point the fill is always a SolidColorBrush created a moment earlier, so reading its color back is safe, and the JP final branch, with its purple at alpha 30, needs no special handling. A small helper builds the deeper brush from the red, green and blue of the one it is given.

Getting back to the ordinary tint is the part that needs care. Recomputing it on leave would mean repeating the platform choice in the leave handler, and JP does not end on the same fallback color as US and EU: its last branch gives 126,87,197 where theirs gives 235,44,67. Remembering the brush that was deepened avoids all that. I keep two references: the ordinary fill and the deeper one that took its place.

Leave should restore only what enter has put there. Other code in the class probably repaints keys when one is clicked, and it may do so while the pointer is still on the selected key. If leave blindly wrote back the remembered fill, it would overwrite that newer paint. So I compare the key's current fill with the remembered deeper brush by reference and step back only when they are the same object. Anything painted in between is left untouched, just as the leave handler leaves the selected key alone now.

That check also covers state that goes stale. After a restore, the key holds the ordinary brush, so further leave events from other keys find no match and do nothing to the selected key. If the selection moves elsewhere while a key is deepened, that key no longer equals selectedKeyIndex and the normal reset clears it, deeper fill included. Before any selected key has been hovered, both references are null; a selected key whose fill happens to be null would then match and be assigned null again, which is harmless.

Repeated enter events must not build up. The platform branches run first every time and put back a fresh ordinary fill, and only then is the deeper version derived from it. Two enters in a row over selected key 5 still give alpha 90, and the remembered ordinary fill still has alpha 33. Since the alpha is set outright instead of being added to, there is nothing to accumulate anyway.

One limit is deliberate. If the user moves onto an unselected key and clicks it, the key becomes selected beneath a pointer that has already entered, and the deeper tint does not appear until the pointer comes back to it. Changing that would mean reaching into the click handling, which runs separately, and the wish here concerns moving onto a key that is already selected. When selectedKeyIndex matches no key, for example at -1, no key is deepened and leave clears the whole layout as before.

The references belong to the control instance, alongside the handlers that use them. The program builds UC_Keyboard_Strike through its parameterless constructor in more than one place, and that stays untouched, with each new control starting from empty references. The US and KR list, the EU list and the JP list all need the same treatment on both enter and leave, otherwise a layout could deepen a key and never bring it back. Two comments also need mending: the worked example for key 5 holds only when that key is not selected, and the leave comment should mention the step back to the ordinary tint.

A test should pin the pairs of values for each layout. For US with a platform that falls to the last branch, a selected key goes to ARGB(90,235,44,67) on enter and ARGB(33,235,44,67) on leave; for JP on platform 3 the values are ARGB(90,126,87,197) and then ARGB(30,126,87,197). It should also check that an unselected key never receives alpha 90, that entering twice and leaving once ends on the ordinary tint, and that a fill assigned by other code during the hover survives the leave.

@@ -21,11 +21,35 @@
     public partial class UC_Keyboard_Strike : UserControl
     {
         /// <summary>
+        /// Fill alpha of the selected key while the pointer is over it. It is higher than the 30
+        /// or 33 of the ordinary hover tint, so the selected key also reacts to the pointer.
+        /// </summary>
+        private const byte SelectedHoverAlpha = 90;
+
+        // The ordinary tint of the selected key, put back by MouseLeave.
+        private SolidColorBrush selectedKeyRestFill = null;
+
+        // The deeper tint that MouseEnter put in its place. MouseLeave compares the key's current
+        // fill with this reference, so a fill assigned by other code in between is not overwritten.
+        private SolidColorBrush selectedKeyHoverFill = null;
+
+        /// <summary>
+        /// Returns a new brush with the RGB of the given hover fill and the alpha
+        /// SelectedHoverAlpha. The given brush is not changed.
+        /// </summary>
+        private static SolidColorBrush DeepenHoverFill(SolidColorBrush hoverFill)
+        {
+            Color color = hoverFill.Color;
+            return new SolidColorBrush(Color.FromArgb(SelectedHoverAlpha, color.R, color.G, color.B));
+        }
+
+        /// <summary>
         /// Paints hover colors on whichever key currently reports IsMouseOver and does not clear
         /// any other key, so it relies on MouseLeave to remove colors when the pointer moves away.
         /// For example, with the EU layout, platform 10 and the pointer over key 5, the loop
         /// reaches i = 5, finds IsMouseOver true and sets Fill to ARGB(33,149,59,59) and Stroke to
-        /// RGB(149,59,59); all other keys are left as they were.
+        /// RGB(149,59,59); all other keys are left as they were. If key 5 is the selected key, its
+        /// Fill is then deepened to ARGB(90,149,59,59).
         /// </summary>
         private void MouseEnter(object sender, MouseEventArgs e)
         {
@@ -85,6 +109,15 @@
                                     DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(33, 0xeb, 0x2c, 0x43));
                                     DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromRgb(235, 44, 67));
                                 }
+                                // The selected key already wears the ordinary tint, so it gets a
+                                // deeper one. The branches above have just set a fresh fill, so
+                                // repeated enter events do not add up.
+                                if (selectedKeyIndex == i)
+                                {
+                                    selectedKeyRestFill = (SolidColorBrush)DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_US[i].Fill;
+                                    selectedKeyHoverFill = DeepenHoverFill(selectedKeyRestFill);
+                                    DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_US[i].Fill = selectedKeyHoverFill;
+                                }
                             }
                         }
                     }
@@ -123,6 +156,12 @@
                                 {
                                     DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(33, 0xeb, 0x2c, 0x43));
                                     DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromRgb(235, 44, 67));
+                                }
+                                if (selectedKeyIndex == i)
+                                {
+                                    selectedKeyRestFill = (SolidColorBrush)DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_EU[i].Fill;
+                                    selectedKeyHoverFill = DeepenHoverFill(selectedKeyRestFill);
+                                    DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_EU[i].Fill = selectedKeyHoverFill;
                                 }
                             }
                         }
@@ -165,6 +204,12 @@
                                 {
                                     DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromArgb(30, 126, 87, 197));
                                     DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_JP[i].Stroke = new SolidColorBrush(Color.FromRgb(126, 87, 197));
+                                }
+                                if (selectedKeyIndex == i)
+                                {
+                                    selectedKeyRestFill = (SolidColorBrush)DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_JP[i].Fill;
+                                    selectedKeyHoverFill = DeepenHoverFill(selectedKeyRestFill);
+                                    DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_JP[i].Fill = selectedKeyHoverFill;
                                 }
                             }
                         }
@@ -192,9 +237,10 @@
                     {
                         for (int i = 0; i < 103; i++)
                         {
-                            // The key whose index equals selectedKeyIndex keeps its hover colors when the
-                            // pointer leaves, so the selected key stays highlighted. Every other
-                            // key in the layout is reset.
+                            // The key whose index equals selectedKeyIndex is not cleared when the
+                            // pointer leaves, so the selected key stays highlighted; it only goes
+                            // from the deeper tint back to the ordinary one. Every other key in
+                            // the layout is reset.
                             if (selectedKeyIndex != i)
                             {
                                 // ARGB(0,0,0,0) makes both the fill and the outline fully
@@ -204,6 +250,10 @@
                                 DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                                 DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                             }
+                            else if (ReferenceEquals(DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_US[i].Fill, selectedKeyHoverFill))
+                            {
+                                DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_US[i].Fill = selectedKeyRestFill;
+                            }
                         }
                     }
                     break;
@@ -221,6 +271,10 @@
                                 DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                                 DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                             }
+                            else if (ReferenceEquals(DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_EU[i].Fill, selectedKeyHoverFill))
+                            {
+                                DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_EU[i].Fill = selectedKeyRestFill;
+                            }
                         }
                     }
                     break;
@@ -234,6 +288,10 @@
                             {
                                 DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                                 DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_JP[i].Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+                            }
+                            else if (ReferenceEquals(DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_JP[i].Fill, selectedKeyHoverFill))
+                            {
+                                DataCenter._MainWindow.Device_Keyboard_Strike.GK50_RadioButtonList_JP[i].Fill = selectedKeyRestFill;
                             }
                         }
                     }
